The endpoints at the end of the URL list behave differently from all the others. Their addresses are worked out once, at first use, so when the client moves to another server after a failed request these calls keep going to the old one until the program restarts. Product difference sync, cashier product initialisation and the payment terminal and payment code calls are affected. Every endpoint should follow the host currently in effect, with the same names and paths as today. That closing section should also say what each endpoint is for, entry by entry.

The header comment of this class describes two kinds of member. Most are expression-bodied properties that ask DomainUtils for the host on every read, so they pick up a host chosen by SwitchAvailableHost after a failed request. The rest, near the end, are assigned with = and are therefore static fields, computed once. The comment is accurate, and what it describes is the problem: the same class gives two different answers to the question of which server is current.

For a field such as FETCH_DIFF_PRO_LIST the initializer runs a single time, and the complete string, host included, is stored. A later host change has nothing to act on, because no code path evaluates the initializer again. Nothing at the point of use warns about this either. A read of a field and a read of a property look identical in C#, so a caller has no reason to suspect that one URL is live and its neighbour is frozen.

Take host A in effect when the fields are initialised, and host B chosen later after a failure. Under the present lines FETCH_DIFF_PRO_LIST stays at A followed by /v2/Product/Product/fetchDiffProList for the rest of the process, taking the /v2 segment from the header comment. With a property, the first read gives that same string and a read after the switch gives B followed by the same path. As long as the host never changes, the two forms return equal strings.

That difference matters because the switch happens exactly when host A is failing. FetchDiffProListTask posts to FETCH_DIFF_PRO_LIST, so after a switch it would go on talking to the server the client has just abandoned, while calls built from the ordinary properties recover. The symptom would be confusing: most of the till works again, and product difference sync does not until someone restarts it.

The remedy I choose is the one the rest of the class already uses: each of these fields becomes an expression-bodied property with the same name, type and path. I also consider keeping the fields and adding a method that recomputes them whenever the host changes. That needs DomainUtils to know about this class and to call it at every switch, and the next endpoint someone adds could be forgotten. A property has no stored copy, so nothing can go stale.

The cost of building the string on each read is one or two short concatenations and a check of the configured host. Each read normally precedes a network request, so this cost does not count. I see no reason to store the result and then invent a rule for discarding it, which would bring back the very state I want to get rid of.

The payment terminal members need a little more thought. They go through tq, which passes a fixed host to Gateway, and the comments there say that a non-empty API_HOST replaces that argument entirely. With API_HOST empty, the old and new forms give the same text every time. The only case that differs is an API_HOST that is set or changed after the fields are initialised: today the terminal URLs miss it, and as properties they honour it. Whether that value ever changes at run time still has to be checked in DomainUtils, but being right in both cases costs nothing.

The two payment code URLs, APPLY_SYVIRIO_QRCODE and QUERY_QRCODE_STATUS, each spell out the same fixed host and the same /api/ttSaas prefix. One requests a code and the other asks about its state, so they must always resolve to the same place. While rewriting both, I give them a small helper, QrGateway, next to tq. It holds the host and the prefix once and still goes through Gateway. With API_HOST empty, the first URL is the fixed host followed by /api/ttSaas/getQrCodeUrl, as before. With API_HOST set to some H, it is H followed by the same path.

I keep QrGateway apart from tq instead of giving tq a host parameter. The two differ in host, and they also differ in how paths are written: tq inserts the slash because its paths have none, while the payment code paths begin with one, as the Tp5 and Lorsalia paths do. Folding them together would mean touching every terminal path to gain very little, and a doubled or missing slash is an easy mistake to make there.

The comments in this section need the same care. Nine short remarks, from sign-in to the last sync call, stand in one pile above the terminal members, and the reader has to count down to match a remark to a member. They are in the same order as the nine members, so each can move onto its own. The four product endpoints before them have no description of their own, only the summary about fields, which becomes false. I give each a short one drawn from its path and claim nothing beyond that.

SYVIRIO_ORDER_QUERY_PAY and SYVIRIO_ORDER_QUERY_PAY_REFUND both resolve to query/tradeQuery. I leave both in place and keep the remark that they build the same URL, now with the refund purpose beside it. Two names for one endpoint are harmless here, and code elsewhere probably uses each of them. The header comment and the class summary change as well, since one describes fields that no longer exist and the other is the natural place to tell the next person to write => for a new endpoint.

Compatibility rests on how callers use these members. Replacing a static field with a get-only property works for every plain read, including passing it as an argument, which is how FetchDiffProListTask uses the sync URL and how the login window uses the payment code URL. It would not compile for code that assigns to the member or passes it by ref. I expect no such code for a list of URLs, and the compiler would point to it at once. The class is not public, so its callers are built together with it. A lookup by reflection for fields would be the one silent break, and a quick search settles that.

One limit is worth stating. A caller that reads a URL, keeps the string and retries with it after a switch still holds the old host. The properties cannot help there, and the class summary already asks callers to read the member each time. A sequence of calls that spans a switch can also reach two hosts, but that is already how the other properties behave, and it beats continuing against a server that has just failed.

A test should pin down the late binding first: read FETCH_DIFF_PRO_LIST and INIT_PRODUCT_FROM_CASHIER, change the host through DomainUtils, read them again and expect the new host with an unchanged path. A second check should cover the payment members with API_HOST empty and then set, expecting the fixed host in the first case and the configured one in the second, with the same path after it. Comparing both payment code URLs up to /api/ttSaas/ guards the shared helper. Finally, a reflection check that the class declares no static string fields would stop the frozen form from creeping back in.

@@ -1,18 +1,21 @@
 /*
  * Lists the server endpoints the POS client calls and turns each relative path into a full URL.
- * Most members are expression-bodied properties that call Wwj, Tp5 or Lorsalia on every read. They
- * therefore pick up whatever host DomainUtils holds at that moment, including one chosen by
- * SwitchAvailableHost after a failed request. The members assigned with = near the end are fields,
- * computed once when the class is first used. Payment-terminal paths go through tq and Gateway,
- * which use a fixed host unless api_host is configured. When it is configured, all three backends
- * collapse onto that one host and are told apart only by their /FastApi, /api or /v2 segments.
+ * Every URL is an expression-bodied property that calls Wwj, Tp5, Lorsalia or a payment helper on
+ * every read. All of them therefore pick up whatever host DomainUtils holds at that moment,
+ * including one chosen by SwitchAvailableHost after a failed request. No URL is kept in a field.
+ * Payment-terminal paths go through tq and payment-code paths through QrGateway. Both rely on
+ * Gateway, which uses a fixed host unless api_host is configured. When it is configured, all three
+ * backends collapse onto that one host and are told apart only by their /FastApi, /api or /v2
+ * segments.
  */
 using lorverel.net.util;
 
 namespace lorverel.net {
     /// <summary>
-    /// All members are static; callers read a member each time they need a URL rather than storing
-    /// it, which keeps host switches visible.
+    /// All members are static, and every URL is rebuilt each time it is read. Callers read a member
+    /// each time they need a URL rather than storing it, which keeps host switches visible.
+    /// Declare new endpoints with => as well: a field assigned with = would keep the host that was
+    /// current when the class was first initialized.
     /// </summary>
     static class ApiClient {
         //pos api
@@ -391,52 +394,88 @@
         public static string GET_STOCK_LIST => Tp5("/PssStock/stockList");
         public static string CREAT_TQ_TERNIBAL => Tp5("/CashApi/createTqTerminal");
         /// <summary>
-        /// From here on, members are fields rather than properties. Each URL is built once when the
-        /// class is first initialized, so a later host change in DomainUtils does not reach them.
-        /// </summary>
-        public static string GET_MULTI_BARCODE_PRO_RELATION_LIST = Tp5("/ProductV2/multiBarCodeProductRelationList");
-        public static string INIT_PRODUCT_FROM_CASHIER = Tp5("/ProductV2/initProductFromCashier");
-        public static string FETCH_DIFF_PRO_LIST = Lorsalia("/Product/Product/fetchDiffProList");
-        public static string GET_BAIDU_PICTYRE = Tp5("/Product/getBaiDuPicture");
-
-        // 签到
-        // 反扫
-        // 交易查询
-        // 退款
-        // 退款后交易查询
-        // 订单详情
-        // 汇总查询
-        // 升级终端
-        // 客流同步
-        public static string SYVIRIO_SIGN_INTO = tq("terminalInfo/signIn");
-        public static string SYVIRIO_REVERSE_SCAN = tq("order/reverseScan");
-        public static string SYVIRIO_ORDER_QUERY_PAY = tq("query/tradeQuery");
-        public static string SYVIRIO_ORDER_REFUND = tq("order/refund");
-        /// <summary>
+        /// 多条码商品关系列表
+        /// </summary>
+        public static string GET_MULTI_BARCODE_PRO_RELATION_LIST => Tp5("/ProductV2/multiBarCodeProductRelationList");
+
+        /// <summary>
+        /// 收银端初始化商品
+        /// </summary>
+        public static string INIT_PRODUCT_FROM_CASHIER => Tp5("/ProductV2/initProductFromCashier");
+
+        /// <summary>
+        /// 拉取差异商品列表
+        /// </summary>
+        public static string FETCH_DIFF_PRO_LIST => Lorsalia("/Product/Product/fetchDiffProList");
+
+        /// <summary>
+        /// 获取商品图片
+        /// </summary>
+        public static string GET_BAIDU_PICTYRE => Tp5("/Product/getBaiDuPicture");
+
+        // Payment-terminal endpoints. They are rebuilt on every read like the members above, so an
+        // api_host that is configured later reaches them too.
+
+        /// <summary>
+        /// 签到
+        /// </summary>
+        public static string SYVIRIO_SIGN_INTO => tq("terminalInfo/signIn");
+
+        /// <summary>
+        /// 反扫
+        /// </summary>
+        public static string SYVIRIO_REVERSE_SCAN => tq("order/reverseScan");
+
+        /// <summary>
+        /// 交易查询
+        /// </summary>
+        public static string SYVIRIO_ORDER_QUERY_PAY => tq("query/tradeQuery");
+
+        /// <summary>
+        /// 退款
+        /// </summary>
+        public static string SYVIRIO_ORDER_REFUND => tq("order/refund");
+
+        /// <summary>
+        /// 退款后交易查询
         /// Builds the same URL as SYVIRIO_ORDER_QUERY_PAY; the two differ only in name.
         /// </summary>
-        public static string SYVIRIO_ORDER_QUERY_PAY_REFUND = tq("query/tradeQuery");
-        public static string SYVIRIO_ORDER_DETAIL_QUERY = tq("query/detailQuery");
-
-        // 汇总交易查询
-        public static string SYVIRIO_TOTAIL_PAY_QUERY = tq("query/sumQuery");
-        public static string SYVIRIO_TERMINAL_UPGRADE = tq("terminalInfo/upgradeTerminal");
-        public static string SYVIRIO_SYNC_ORDER = tq("terminalInfo/reportFront");
+        public static string SYVIRIO_ORDER_QUERY_PAY_REFUND => tq("query/tradeQuery");
+
+        /// <summary>
+        /// 订单详情
+        /// </summary>
+        public static string SYVIRIO_ORDER_DETAIL_QUERY => tq("query/detailQuery");
+
+        /// <summary>
+        /// 汇总交易查询
+        /// </summary>
+        public static string SYVIRIO_TOTAIL_PAY_QUERY => tq("query/sumQuery");
+
+        /// <summary>
+        /// 升级终端
+        /// </summary>
+        public static string SYVIRIO_TERMINAL_UPGRADE => tq("terminalInfo/upgradeTerminal");
+
+        /// <summary>
+        /// 客流同步
+        /// </summary>
+        public static string SYVIRIO_SYNC_ORDER => tq("terminalInfo/reportFront");
 
         /// <summary>
         /// 聚合码支付url
         /// </summary>
-        public static string APPLY_SYVIRIO_QRCODE = Gateway("https://open-pretran.syviriotech.com") + "/api/ttSaas/getQrCodeUrl";
+        public static string APPLY_SYVIRIO_QRCODE => QrGateway("/getQrCodeUrl");
 
         /// <summary>
         /// 查询聚合码状态 
         /// </summary>
-        public static string QUERY_QRCODE_STATUS = Gateway("https://open-pretran.syviriotech.com") + "/api/ttSaas/queryQrcodeStatus";
+        public static string QUERY_QRCODE_STATUS => QrGateway("/queryQrcodeStatus");
 
         /// <summary>
         /// 获取天阙登录信息
         /// </summary>
-        public static string SYVIRIO_GOTO_LOGIN = Tp5("/CashApi/getStaffByTqData");
+        public static string SYVIRIO_GOTO_LOGIN => Tp5("/CashApi/getStaffByTqData");
 
         /// <summary>
         /// 天阙api
@@ -446,7 +485,17 @@
             return Gateway("https://terminalapi.syviriotech.com") + "/" + url;
         }
 
+        /// <summary>
+        /// 聚合码api
+        /// </summary>
+        static string QrGateway(string method) {
+            // Unlike the tq paths, method starts with a slash, so no separator is inserted. Applying
+            // for a code and querying its status share this host and prefix.
+            return Gateway("https://open-pretran.syviriotech.com") + "/api/ttSaas" + method;
+        }
+
         // 设置了 api_host 时支付网关也走该地址
+        // Called on every read of a payment URL, so API_HOST is looked up each time.
         static string Gateway(string host) {
             // A non-empty API_HOST replaces the host argument entirely; only an empty or null
             // API_HOST lets the hard-coded gateway host through.
